The group editing dialog can only move a template group one place at a time. With a long list, bringing the bottom group to the top, or sending one to the end, means pressing the same button again and again.

Please let the dialog's view model also move the selected group straight to the beginning or the end of the list. The other groups keep their relative order, the moved group stays selected, and each action is available only when the matching one-step move is. The existing up and down moves must give the same order and selection as today.

The view model offers two ways to reorder, MoveGroupUp and MoveGroupDown, and both work on neighbours only. Each remembers the selected index, sets SelectedGroupIndex to -1, exchanges the Sort values of two adjacent groups, replaces Groups with a sorted copy and selects the group at its new place. That is correct, but the distance is fixed at one. Moving a group across the whole list costs one command per position, and every one of those replaces the list and clears and restores the selection.

Take five groups A, B, C, D, E with E selected at index 4. Under the present lines, getting E to the front takes four runs of MoveGroupUp. The list goes through A B C E D, A B E C D and A E B C D before it reaches E A B C D. What I want is one action that goes from the first state to the last, with the selection at 0 and the Sort values 0 to 4 in the new order.

The tempting shortcut is to reuse the swap and simply give it a more distant partner. That would be wrong. Swapping E with A gives E B C D A, so A lands at the bottom although the user never touched it. For neighbours, a swap and a move are the same thing, which is why the present code gets away with exchanging two Sort values. For any larger distance, the groups in between have to shift by one, so the operation must take the group out and put it back in at the target.

I could also loop over MoveGroupUp until it refuses. That gives the right order, but it would replace Groups and raise the selection change at every intermediate step, so a bound list would be rebuilt several times for one click. It would also hide a simple idea behind repetition. A small private helper, MoveGroupTo, which takes the target index, says directly what happens and does it once.

With that helper in place there is no reason to keep two swap bodies beside it. MoveGroupUp becomes its guard plus a move to selectedGroupIndex - 1, and MoveGroupDown its guard plus a move to selectedGroupIndex + 1. The new MoveGroupFirst targets 0 and MoveGroupLast targets Groups.Count - 1. All four then share the same handling of selection and numbering, and the rule that Sort equals the list index is kept in one spot for every move.

The one-step moves must not change their outcome. With A B C D and C selected at index 2, the present MoveGroupUp gives C Sort 1 and B Sort 2, sorts to A C B D and selects 1. The helper takes C out, leaving A B D, inserts it at 1 for A C B D, numbers the groups 0 to 3 and selects 1. Downwards, with B selected at index 1, the present code gives A C B D with selection 2. The helper removes B, leaving A C D, and inserts it at 2, which is the same list and selection. The insert index needs no correction for the removal, because the target is meant as the final position.

The end of the list deserves a check for the same reason. Moving A from index 0 to the last place among five groups uses target 4. After the removal four groups remain, and inserting at 4 is allowed, since it equals the count at that moment. The result is B C D E A with selection 4. The target is computed from Groups.Count before the helper touches anything, and the helper changes only a copy until the new order is complete.

The copy matters in its own right. Groups is a plain list, so a view cannot see items moving inside it; the screen probably refreshes because the property receives a new list object. Reordering the existing instance and assigning it back might well be ignored by a binding that compares references. I therefore build the reordered list separately, set the Sort values and then assign it. The selection is cleared to -1 beforehand and set afterwards, in the sequence the header comment describes.

For availability I reuse CanMoveGroupUp for the move to the front and CanMoveGroupDown for the move to the end. A group that can go up is by definition not first yet, and one that can go down is not last, so separate predicates would only repeat the same conditions. The new commands also need RaiseCanExecuteChanged in the SelectedGroupIndex setter. Without it, their buttons would keep the state they had when they were first bound, whatever row the user picks. The comment above the setter speaks of four commands, so it has to say six.

One small difference remains in the one-step moves: the helper writes Sort on every group and not only on the two that trade places. The values for the others are the ones they already hold as long as Sort matches the index, so the result is equal. If the item type announces each assignment, a few redundant notifications may follow, which I accept for having a single numbering step. The dialog's view calls AddGroup and then takes the group with the highest Sort; gapless numbering from 0 keeps that working after any kind of move.

The commands are settable properties like the existing ones, so a view can bind to them in the same way. The buttons themselves belong to the dialog's markup and still have to be added there; until then the new commands are simply available. The header comment should mention the longer moves too, and the comment on MoveGroupUp, which describes exchanging Sort values, needs rewording because that is no longer how it works.

Tests should pin down the order, the Sort values and the selection together. I would move the last of five groups to the front and the first to the end, checking that the middle groups keep their relative order, since that is what a mistaken swap would break. With the first group selected, MoveGroupFirst should leave the list alone, and likewise MoveGroupLast with the last one selected. A two-group list is worth including, because there the long and short moves must agree, and one case each for up and down should hold their present results.

@@ -2,9 +2,9 @@
  * Dialog view model for editing, ordering, adding and removing template groups. ShowDialog loads
  * the user languages and template groups from the repository into GroupItem objects and shows the
  * dialog through the base class. On OK it copies Id, Sort and names back onto service groups and
- * saves them. Move, add and remove keep each group's Sort equal to its list index and replace
- * Groups with a new sorted list, clearing SelectedGroupIndex to -1 before the change and setting
- * it again afterwards.
+ * saves them. Move (by one place or straight to either end), add and remove keep each group's
+ * Sort equal to its list index and replace Groups with a new sorted list, clearing
+ * SelectedGroupIndex to -1 before the change and setting it again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,8 @@
 
       MoveGroupUpCommand    = new DelegateCommand(MoveGroupUp, CanMoveGroupUp) ;
       MoveGroupDownCommand  = new DelegateCommand(MoveGroupDown, CanMoveGroupDown);
+      MoveGroupFirstCommand = new DelegateCommand(MoveGroupFirst, CanMoveGroupUp);
+      MoveGroupLastCommand  = new DelegateCommand(MoveGroupLast, CanMoveGroupDown);
       AddGroupCommand       = new DelegateCommand(AddGroup);
       RemoveGroupCommand    = new DelegateCommand(RemoveGroup, CanRemoveGroup);
     }
@@ -54,6 +56,8 @@
 
     public DelegateCommand MoveGroupUpCommand { get; set; }
     public DelegateCommand MoveGroupDownCommand { get; set; }
+    public DelegateCommand MoveGroupFirstCommand { get; set; }
+    public DelegateCommand MoveGroupLastCommand { get; set; }
     public DelegateCommand AddGroupCommand { get; set; }
     public DelegateCommand RemoveGroupCommand { get; set; }
 
@@ -100,7 +104,7 @@
     private int selectedGroupIndex;
 
     /// <summary>
-    /// Every change re-evaluates all four commands, so the move and remove buttons follow the
+    /// Every change re-evaluates all six commands, so the move and remove buttons follow the
     /// selection.
     /// </summary>
     public int SelectedGroupIndex
@@ -117,51 +121,81 @@
 
         MoveGroupUpCommand.RaiseCanExecuteChanged();
         MoveGroupDownCommand.RaiseCanExecuteChanged();
+        MoveGroupFirstCommand.RaiseCanExecuteChanged();
+        MoveGroupLastCommand.RaiseCanExecuteChanged();
         AddGroupCommand.RaiseCanExecuteChanged();
         RemoveGroupCommand.RaiseCanExecuteChanged();
       }
     }
 
     /// <summary>
-    /// Swaps Sort values with the previous group, then sorts. Example: with index 2 selected, that
-    /// group gets Sort 1 and the one at 1 gets Sort 2, and after sorting the selection moves to 1.
+    /// Moves the selected group one place up. Example: with index 2 selected, that group gets
+    /// Sort 1 and the one at 1 gets Sort 2, and the selection moves to 1.
     /// </summary>
     public void MoveGroupUp()
     {
       if (CanMoveGroupUp() == false) return;
 
+      MoveGroupTo(selectedGroupIndex - 1);
+    }
+
+    /// <summary>
+    /// False for the first row and for no selection (-1).
+    /// </summary>
+    public bool CanMoveGroupUp()
+    {
+      return SelectedGroupIndex > 0;
+    }
+
+    public void MoveGroupDown()
+    {
+      if (CanMoveGroupDown() == false) return;
+
+      MoveGroupTo(selectedGroupIndex + 1);
+    }
+
+    /// <summary>
+    /// Moves the selected group to the beginning of the list; possible whenever it can move up.
+    /// </summary>
+    public void MoveGroupFirst()
+    {
+      if (CanMoveGroupUp() == false) return;
+
+      MoveGroupTo(0);
+    }
+
+    /// <summary>
+    /// Moves the selected group to the end of the list; possible whenever it can move down.
+    /// </summary>
+    public void MoveGroupLast()
+    {
+      if (CanMoveGroupDown() == false) return;
+
+      MoveGroupTo(Groups.Count - 1);
+    }
+
+    /// <summary>
+    /// Takes the selected group out and inserts it at targetIndex, its final position. The groups
+    /// in between shift by one and keep their relative order. Example: moving index 3 of A B C D
+    /// to 0 gives D A B C with Sorts 0 to 3 and selects index 0.
+    /// </summary>
+    private void MoveGroupTo(int targetIndex)
+    {
       int currentIndex = selectedGroupIndex;
       SelectedGroupIndex = -1;
 
-      Groups[currentIndex].Sort = currentIndex - 1;
-      Groups[currentIndex - 1].Sort = currentIndex;
-
-      Groups = Groups.OrderBy(g => g.Sort).ToList();
-
-      SelectedGroupIndex = currentIndex - 1;
-    }
-
-    /// <summary>
-    /// False for the first row and for no selection (-1).
-    /// </summary>
-    public bool CanMoveGroupUp()
-    {
-      return SelectedGroupIndex > 0;
-    }
-
-    public void MoveGroupDown()
-    {
-      if (CanMoveGroupDown() == false) return;
-
-      int currentIndex = selectedGroupIndex;
-      SelectedGroupIndex = -1;
-
-      Groups[currentIndex].Sort = currentIndex + 1;
-      Groups[currentIndex + 1].Sort = currentIndex;
-
-      Groups = Groups.OrderBy(g => g.Sort).ToList();
-
-      SelectedGroupIndex = currentIndex + 1;
+      // Work on a copy, so that Groups receives a new list like in add and remove.
+      var reordered = Groups.ToList();
+      var movedGroup = reordered[currentIndex];
+      reordered.RemoveAt(currentIndex);
+      reordered.Insert(targetIndex, movedGroup);
+
+      int index = 0;
+      reordered.ForEach(g => g.Sort = index++);
+
+      Groups = reordered;
+
+      SelectedGroupIndex = targetIndex;
     }
 
     public bool CanMoveGroupDown()
